Registering the global components of a schema document lets one faulty child spoil its siblings. A simple type that cannot be built ends registration, so everything after it is missing. Any earlier error makes a clean import or redefine claim conflicting components, and a clash on one import stops a later include from being copied. A second element or attribute declaration of the same name is reported, then added anyway.

Each fault should stay with the child that caused it. Failed simple types should be reported on themselves, and first declarations kept. Includes should still be skipped when errors precede registration.

postValidate walks the children of the schema element and hands each global component to the owning SingleNamespaceSchema. By then the question is no longer whether the document is well formed but what ends up registered, and what the user is told about the children that cannot be. In several branches the answer for one child depends on what went wrong with another. That is the thread I want to pull out.

The bluntest case is the simple type branch. When getSimpleTypeDefinition throws a SchemaException, the branch reports the message and then returns from postValidate altogether. Take a document with an element a, a simple type that cannot be built, and an element b. Today a is registered, the simple type is reported, and b never reaches addElementDecl. Anything that later looks b up in this schema probably finds nothing, so the user may well chase a missing declaration that is plainly there in the file.

Replacing the return with a continue is enough to fix that, because the switch sits directly inside the loop and continue moves on to the next child. The local variable is unassigned after the exception, but that path never reaches its use, so the definite assignment rules are satisfied. In the example, b is now registered and the only report is the one about the simple type.

Once the loop carries on, several simple types can fail in the same run. At the moment the message goes through this element's own error method, so all of them would point at the schema element. I call error on the child instead, in the same way the include, import and redefine branches already report on their own nodes. The text is still err.getMessage(), so only the place it is attached to changes.

The second cause is the test compiler.getErrorCount() > 0 after copyTo. The count belongs to the compiler, not to this copy, so it is positive if anything at all has gone wrong earlier. Suppose the count is 0, a first import clashes and copyTo raises one error, taking it to 1, and the report on the import element probably takes it to 2. A second import that copies cleanly then sees 2 > 0 and is told that it resulted in conflicting components, which is simply false.

What the branch wants to know is whether this copy raised errors, and that is a difference between two readings. I put the copy and the test in one helper, copyComponents, which reads the count, copies, reads it again and reports only on a rise. For the second import above the readings are 2 and 2, so nothing is said. For the first they are 0 and 1, so it still gets exactly the message it gets today. The full message is passed in rather than assembled, which keeps each text searchable.

Dropping the false reports cannot turn a failed compilation into a successful one as far as the count goes. The old message appeared only when the count was already above zero, so whatever raised it is still counted. What disappears is a second, misleading complaint about an import or redefine that did nothing wrong. A user who has been reading those messages will notice fewer of them, which is the point.

The include branch is different, because it tests the count before copying as well. If the count is above zero it reports that errors were found in the included document and does not copy it at all. With the clashing import from the example in front of it, a perfectly good include is accused and its components are left out. This does more harm than a wrong message, since everything the include would have supplied is then absent from the schema.

I do not want to remove that guard outright. If errors exist before registration starts, they may really come from the included document, and the count alone cannot say which document they belong to. So I read the count once at the top of postValidate, and an include is still refused whenever that reading is above zero, with the same text as now. An error raised by a sibling during the loop no longer counts against it.

There is one more source of errors to respect. The present test runs after getIncludedSchema, so if fetching the schema ever raised errors, they would stop the copy. That getter probably just returns what was prepared earlier, but I would rather not rely on it. I read the count before the call and also refuse the include if it has risen by the time the schema is in hand. With the clashing import first, the entry reading is 0 and the count is 2 both before and after the call, so the include is copied and then checked by the same before-and-after comparison.

An obvious alternative is the errorCount field on this class, which counts errors on this document only. It does not fit. copyTo is given the compiler, so clashes are probably recorded there, and the field would say nothing about an included document either. Two readings of the compiler's count need no new state on the object and no new agreement with other classes. It is still worth checking that copyTo does report its clashes through the compiler it is handed, though the current test already depends on exactly that.

The last case is duplicates. For attribute groups a repeated name is reported and left out, but for elements and attributes it is reported and then added as well. The second declaration therefore probably displaces the first, and later lookups see the one that has just been called an error. I move both add calls into an else branch. Declaring element x twice still gives one duplicate report, and the first x is the one that remains. A document without duplicates takes the else branch every time and registers what it does now.

The include logic gets a small method of its own, copyIncludedSchema, since it is the only one of the three with a condition to meet before copying. Redefine and import keep their null checks and call the shared helper directly. The helper can take a PreparedSchema for redefine too: an included schema is assigned from a SingleNamespaceSchema and handed out as a PreparedSchema, so the conversion holds. The comment on errorCount and the header comment both describe how postValidate works, so I bring them into line.

A test should pin down each kind of fault beside a healthy sibling. A simple type that fails before an element must leave the element registered and be reported on itself. A clashing import followed by a clean import and a clean include should yield one conflict report, with the include's components present. Errors that exist before registration must still stop the include with the present message. Finally, two declarations of one element, and likewise of one attribute, should give a duplicate report and keep the first.

@@ -5,8 +5,10 @@
  * prepareAttributes, because that method writes the target namespace into the schema and reads the
  * referrer's namespace. validate then checks placement, language version and the order of children
  * against the static state tables. postValidate copies each declaration, and each included,
- * imported or redefined schema, into the schema. Defaults read from the attributes are kept in
- * fields and exposed through getters, and a map holds global parameters keyed by qualified name.
+ * imported or redefined schema, into the schema; a child that cannot be registered is reported
+ * and skipped, and its siblings are still processed. Defaults read from the attributes are kept
+ * in fields and exposed through getters, and a map holds global parameters keyed by qualified
+ * name.
  */
 namespace com.weldelia.schema.sdoc
 {
@@ -46,8 +48,8 @@
 		private SingleNamespaceSchema schema;
 		private SchemaCompiler compiler;
 		/// <summary>
-		/// Counts errors on this document only, through incrementErrorCount; postValidate tests the
-		/// compiler's own count instead.
+		/// Counts errors on this document only, through incrementErrorCount; postValidate compares
+		/// readings of the compiler's own count instead.
 		/// </summary>
 		private int errorCount = 0;
 		private Executable executable;
@@ -551,6 +553,9 @@
 		[LineNumberTable(new byte[] {161, 124, 136, 103, 99, 133, 135, 159, 160, 74, 108, 131, 133, 115, 145, 108, 165, 109, 132, 133, 105, 111, 151, 141, 165, 109, 105, 120, 151, 141, 165, 229, 69, 223, 2, 226, 61, 98, 109, 129, 105, 120, 157, 141, 165, 109, 105, 116, 141, 109, 165, 141, 105, 169, 116, 146, 205, 165, 109, 116, 159, 3, 141, 197, 109, 137, 105, 213, 110, 108, 245, 71, 109, 135, 110, 105, 242, 71, 109, 100, 110, 105, 240, 70, 101}), Throws(new string[] {"net.sf.saxon.type.SchemaException"})]
 		public override void postValidate(SchemaCompiler compiler)
 		{
+			// Read before anything is registered: a count above zero here means that some document
+			// was already in error, though the count does not say which one.
+			int errorsOnEntry = compiler.getErrorCount();
 			AxisIterator iter = iterateAxis(Axis.CHILD);
 			while (true)
 			{
@@ -572,13 +577,16 @@
 					{
 						break;
 					}
-					// A duplicate attribute declaration is reported but still added, unlike
-					// attribute groups, which are added only when new.
+					// A duplicate attribute declaration is reported and left out, so the first one
+					// stays in force, as with attribute groups.
 					if (schema.getAttributeDecl(att.getFingerprint()) != null)
 					{
 						duplicate("attribute declaration", att.getDisplayName());
 					}
-					schema.addAttributeDecl(att);
+					else
+					{
+						schema.addAttributeDecl(att);
+					}
 					break;
 				}
 
@@ -635,9 +643,11 @@
 					{
 						duplicate("element declaration", name);
 					}
-					// As with attributes, a duplicate element declaration is reported and then
-					// added anyway.
-					schema.addElementDecl(decl);
+					else
+					{
+						// As with attributes, only the first declaration is kept.
+						schema.addElementDecl(decl);
+					}
 					break;
 				}
 
@@ -684,13 +694,7 @@
 					SingleNamespaceSchema included = ((XSDRedefine)node).getRedefinedSchema();
 					if (included != null)
 					{
-						// The redefined schema is copied first; the compiler's error count covers
-						// all earlier errors too, so any prior error also triggers this message.
-						included.copyTo(schema, compiler);
-						if (compiler.getErrorCount() > 0)
-						{
-							((XSDRedefine)node).error("The redefined schema document resulted in conflicting components");
-						}
+						copyComponents(included, (SchemaElement)node, "The redefined schema document resulted in conflicting components", compiler);
 					}
 					break;
 				}
@@ -698,25 +702,7 @@
 				case 598:
 				{
 					// xs:include
-					PreparedSchema included = ((XSDInclude)node).getIncludedSchema();
-					if (included == null)
-					{
-						break;
-					}
-					// If the compiler already holds errors, the included schema is not copied at
-					// all, only reported.
-					if (compiler.getErrorCount() > 0)
-					{
-						((XSDInclude)node).error("Errors were found in the included schema document");
-					}
-					else
-					{
-						included.copyTo(schema, compiler);
-						if (compiler.getErrorCount() > 0)
-						{
-							((XSDInclude)node).error("The included schema document resulted in conflicting components");
-						}
-					}
+					copyIncludedSchema((XSDInclude)node, errorsOnEntry, compiler);
 					break;
 				}
 
@@ -726,13 +712,7 @@
 					PreparedSchema included = ((XSDImport)node).getImportedSchema();
 					if (included != null)
 					{
-						// Same copy-then-check sequence as redefine, reported on the import
-						// element.
-						included.copyTo(schema, compiler);
-						if (compiler.getErrorCount() > 0)
-						{
-							((XSDImport)node).error("The imported schema document resulted in conflicting components");
-						}
+						copyComponents(included, (SchemaElement)node, "The imported schema document resulted in conflicting components", compiler);
 					}
 					break;
 				}
@@ -747,10 +727,10 @@
 					}
 					catch (SchemaException err)
 					{
-						error(err.getMessage());
-						// A failure here returns from postValidate, so children after this simple
-						// type are not registered.
-						return;
+						// Reported on the simple type itself, since several can fail in one run;
+						// the loop then goes on, so later children are still registered.
+						((SchemaElement)node).error(err.getMessage());
+						continue;
 					}
 					int fp = type.getFingerprint();
 					// Same threshold as for complex types: the duplicate check applies only to
@@ -766,6 +746,49 @@
 					break;
 				}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the components of an included schema into this schema. If errors were found before
+		/// registration began, the include is reported and nothing is copied.
+		/// </summary>
+		[Throws(new string[] {"net.sf.saxon.type.SchemaException"})]
+		private void copyIncludedSchema(XSDInclude include, int errorsOnEntry, SchemaCompiler compiler)
+		{
+			int errorsBefore = compiler.getErrorCount();
+			PreparedSchema included = include.getIncludedSchema();
+			if (included == null)
+			{
+				return;
+			}
+			// Errors present on entry may belong to the included document, and so do any raised
+			// while fetching it. An error raised by an earlier sibling during registration is no
+			// reason to leave the included components out.
+			if (errorsOnEntry > 0 || compiler.getErrorCount() > errorsBefore)
+			{
+				include.error("Errors were found in the included schema document");
+			}
+			else
+			{
+				copyComponents(included, include, "The included schema document resulted in conflicting components", compiler);
+			}
+		}
+
+		/// <summary>
+		/// Copies the components of a redefined, included or imported schema into this schema, and
+		/// reports conflictMessage on the referring element if the copy itself raised errors.
+		/// </summary>
+		[Throws(new string[] {"net.sf.saxon.type.SchemaException"})]
+		private void copyComponents(PreparedSchema source, SchemaElement reference, string conflictMessage, SchemaCompiler compiler)
+		{
+			// The compiler's count also covers earlier errors, so it is read on both sides of the
+			// copy; only a rise between the two readings belongs to this reference.
+			int errorsBefore = compiler.getErrorCount();
+			source.copyTo(schema, compiler);
+			if (compiler.getErrorCount() > errorsBefore)
+			{
+				reference.error(conflictMessage);
 			}
 		}
 
